When several slice lines share the same XPos, which one counts as leftmost and which counts as a neighbour depends on the collection's internal dictionary order. That order is not defined, and it can change after a line is removed and another is added. The same lines can therefore pick a different "zero" slice or different neighbours depending on their history, and enumeration does not follow the plot index. Ties should always resolve the same way, in favour of the lower key, and enumeration should run in ascending key order.

The collection stores its lines in a plain `Dictionary<int, SliceLine>` keyed by the plot index. Two queries order the lines by position. `GetLeftMost` sorts a snapshot by `XPos` and takes the first line. `GetLeftRightSliceLines` sorts the entries by `XPos` and looks up the requested key's predecessor and successor. Both use a single `OrderBy(x => x.Value.XPos)` with no secondary key, so lines with equal `XPos` come out in whatever order the dictionary enumerates them. The comment in `GetLeftMost` says this outright: equal positions "keep their dictionary order".

The trouble is that dictionary order is not a contract. `Dictionary<TKey, TValue>` documents its enumeration order as undefined. In practice it follows internal slot positions, and a slot freed by a removal is usually reused by the next insertion. `RemoveLine` triggers this heavily. It removes the target key, then removes and re-adds every higher key one step down. After that, a line added later can land in an early slot and be enumerated before lines that existed long before it. Nothing about the lines themselves decides which of two coincident lines comes first. Only the history of adds and removes does.

This matters because positions really do coincide. A line can be placed at the same x coordinate as another, or dragged onto one through `UpdateLinePosition`. Lines added through the first `AddLine` overload take whatever `xPos` the caller passes. The probability label handler probably uses `GetLeftMost` as the reference slice it measures from. If that reference flips between two coincident lines only because a line was removed earlier, the labels change for no visible reason.

A concrete case shows it. Start with keys 0, 1 and 2, all at XPos 0. Remove key 0, so the former 1 and 2 become keys 0 and 1, then add a new line as key 2, also at XPos 0. With the current dictionary, the new line probably sits in the slot freed by the removal and enumerates first, so `GetLeftMost` returns the line with key 2. Build the same three lines fresh and it returns key 0. After the fix, both histories return the line with key 0, because ties are broken by the lower key.

Plain enumeration has the same problem. `GetEnumerator` hands out the dictionary's enumerator directly, so anyone using `foreach` over the collection sees the same unspecified order. The keys are kept contiguous and act as an index, so ascending key order is the only order a caller can reasonably expect.

I see two ways to fix this. One is to keep the `Dictionary` and add `ThenBy(x => x.Key)` in both sorting places, plus an `OrderBy(x => x.Key)` in `GetEnumerator`. The other is to store the lines in a `SortedDictionary<int, SliceLine>` and also make the tie-break explicit. I prefer the second. A sorted store makes every enumeration key-ordered by construction. That covers `GetEnumerator`, the `Where` in `RemoveLine`, and `Values.First()` in `GetHasMultiplePlots`, with no sort to remember at each of those sites. `SortedDictionary` offers the same `ContainsKey`, `Add`, `Remove`, indexer, `Count` and `Values` members the class already uses, and it lives in `System.Collections.Generic`, which is already imported. The collection only ever holds a handful of lines, so logarithmic lookups cost nothing noticeable.

Even with a sorted store, I want the position ordering spelled out in one place rather than relying on `OrderBy` being stable over a key-ordered source. Stability is guaranteed, but a reader would have to know that and also notice the storage type to see why ties resolve by key. So I introduce one private helper that returns the entries ordered by `XPos` and then by key, as an array. `GetLeftMost` and `GetLeftRightSliceLines` both use it. That way the two queries cannot drift apart again. If the leftmost line is key 1 among coincident keys 1 and 3, then line 3's left neighbour is line 1 and line 1's right neighbour is line 3, never the reverse.

`GetLeftMost` keeps its contract: null when empty, otherwise the first line in position order. I take the first element of the helper's array when there is one. That matches what `FirstOrDefault` over the old query gave. I also drop the extra `ToArray()` that used to sit before the `OrderBy`, since the helper returns a fresh array anyway. The comment there needs rewording, because "dictionary order" is exactly what this change removes.

In `GetLeftRightSliceLines` only the line that builds `orderedLines` changes, plus the neighbour comment, which now states the tie rule. The key lookup that throws `KeyNotFoundException` for an absent key stays as it is. The task does not ask to change that, and the probability label handler loops with `i <= sliceLines.Count` and may depend on the current behaviour in ways I would have to check first. The loop that finds the key and reads its predecessor and successor is unchanged, so the boundary behaviour is unchanged too: no left neighbour for the first line, no right neighbour for the last.

`RemoveLine` needs no code change. Its snapshot through `ToArray` is still required, because a `SortedDictionary` cannot be modified during enumeration either. Its `OrderBy(x => x.Key)` is now redundant but harmless, and its comment about ascending order freeing each target key stays true. `AddLine`'s rule for an index already in use is untouched.

`GetHasMultiplePlots` keeps its result. Whether any `PlotId` differs from one chosen line's `PlotId` does not depend on which line is chosen. Its comment says "the first one's", though, and "first" now has a defined meaning, the line with the lowest key, so I make that explicit. `GetEnumerator` keeps its signature. The sorted dictionary's struct enumerator is boxed into `IEnumerator<KeyValuePair<int, SliceLine>>` just as the dictionary's was. I add a comment noting the ascending key order, since callers may now rely on it.

The file's header comment also describes the ordering. Its last sentence, "order lines by XPos, not by key", becomes incomplete. It should say that position queries order by `XPos` and then by key, and that enumeration is in ascending key order. I also change "dictionary" to "sorted dictionary" there so the description of the storage stays accurate.

Callers see no difference except in the cases the task names. The indexer, `Count`, both `AddLine` overloads, `RemoveLine`, `UpdateLinePosition` and the exceptions all behave as before. Only which line wins an `XPos` tie, and the order in which `foreach` yields entries, become fixed.

A test should build lines at equal `XPos` and remove one. It should then add another and assert that `GetLeftMost` returns the lowest-keyed line, and that a fresh collection with the same final contents gives the same answer. A second case should take two coincident lines with keys 1 and 3 and check that `GetLeftRightSliceLines(1, …)` gives line 3 as the right neighbour and `GetLeftRightSliceLines(3, …)` gives line 1 as the left neighbour. A third should remove a middle line, add a new one, and check that enumerating the collection yields keys 0, 1, 2 in that order.

@@ -1,8 +1,10 @@
 /*
- * Keeps slice lines in a dictionary keyed by a plot index whose keys are kept contiguous on
+ * Keeps slice lines in a sorted dictionary keyed by a plot index whose keys are kept contiguous on
  * removal: deleting a line moves every higher key down by one and renumbers that line's PlotId.
  * The indexer returns null for an absent key, while GetLeftRightSliceLines and UpdateLinePosition
- * throw on one. Neighbour and leftmost queries order lines by XPos, not by key.
+ * throw on one. Enumeration is in ascending key order, whatever lines were added or removed before.
+ * Neighbour and leftmost queries order lines by XPos and break ties by the lower key, so lines that
+ * share an XPos always resolve the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,11 @@
 {
     public class SliceLines : IEnumerable<KeyValuePair<int, SliceLine>>
     {
-        private Dictionary<int, SliceLine> sliceLines;
+        private SortedDictionary<int, SliceLine> sliceLines;
 
         public SliceLines()
         {
-            sliceLines = new Dictionary<int, SliceLine>();
+            sliceLines = new SortedDictionary<int, SliceLine>();
         }
 
         public SliceLine this[int plotId]
@@ -76,9 +78,16 @@
 
         public SliceLine GetLeftMost()
         {
-            // Returns null when empty; lines with equal XPos keep their dictionary order, since
-            // OrderBy is stable.
-            return (from x in sliceLines.ToArray().OrderBy(x => x.Value.XPos) select x.Value).FirstOrDefault();
+            // Returns null when empty; among lines with equal XPos the one with the lowest key wins.
+            var orderedLines = GetLinesInPositionOrder();
+            return (orderedLines.Length > 0 ? orderedLines[0].Value : null);
+        }
+
+        private KeyValuePair<int, SliceLine>[] GetLinesInPositionOrder()
+        {
+            // Left to right by XPos; lines at the same XPos come in ascending key order, so that
+            // GetLeftMost and GetLeftRightSliceLines break ties the same way.
+            return sliceLines.OrderBy(x => x.Value.XPos).ThenBy(x => x.Key).ToArray();
         }
 
         public void GetLeftRightSliceLines(int plotId, out SliceLine left, out SliceLine right)
@@ -89,7 +98,7 @@
             left = null;
             right = null;
 
-            var orderedLines = sliceLines.OrderBy(x => x.Value.XPos).ToArray();
+            var orderedLines = GetLinesInPositionOrder();
 
             for (int iCpt = 0; iCpt < orderedLines.Length; iCpt++)
             {
@@ -101,7 +110,7 @@
                     }
 
                     // The rightmost line has no right neighbour, and the leftmost one has no left
-                    // neighbour.
+                    // neighbour. Lines sharing an XPos neighbour each other in ascending key order.
                     if (iCpt >= (orderedLines.Length - 1))
                     {
                         break;
@@ -118,8 +127,8 @@
             if (sliceLines.Count == 0)
                 return false;
 
-            // Compares PlotId values, not keys: true once any line's PlotId differs from the first
-            // one's.
+            // Compares PlotId values, not keys: true once any line's PlotId differs from that of the
+            // line with the lowest key.
             int plot = sliceLines.Values.First().PlotId;
             return sliceLines.Values.Any(x => x.PlotId != plot);
         }
@@ -132,6 +141,7 @@
 
         public IEnumerator<KeyValuePair<int, SliceLine>> GetEnumerator()
         {
+            // Entries come in ascending key order.
             return sliceLines.GetEnumerator();
         }
 
